A locked talent skill slot shows only how many scrolls it needs. The player cannot see how many are held, or whether unlocking is possible, without pressing the button and reading a dialog. The shortage dialogs do not help either: they list one scroll when none is held, and the held amount when there are too few.

The locked slot should show held against needed scrolls, in red when short, and show the up arrow exactly when pressing unlock would reach the confirmation. Both should follow money updates. The shortage dialogs should list the scrolls still missing. Learned skills and the upgrade flow stay as they are.

The locked branch of SetTalentSkill turns on the unlock button, hides the skill button and writes skill.scrollNum into _LabelItemCost. That is the price alone. Whether the player can pay it, or whether a master is ready to learn the skill, is known only after a press, because the only code that knows the answer is the pair VeryFyUnlockTalentSkill and VeryFyItem, and both open message boxes as they go.

That mixture is the real cause. A check that opens a dialog when it fails cannot be asked a question while a panel is being drawn; the player would get a pop-up just for looking at a slot. So the slot stays silent, and the upgrade arrow m_SpriteUp is explicitly held off for an unlearned skill by the skilllevel > 0 term in its condition.

The item dialogs have a second fault of their own. VeryFyItem lists item 53 with quantity 1 when no entry exists, whatever the skill costs, and with item.ItemNum when the player has some but too few. Neither number tells the player what to collect. Since I am giving the slot a proper notion of scrolls held and needed, the dialogs should draw on the same notion.

My plan is to separate the decision from the talking. GetUnlockState walks the same requirements in the same order and returns the first one that fails: missing data, no master, level too low, no master left for another unlock, too few scrolls, or ready. ShowUnlockLack then opens the dialog that belongs to that answer. A press uses both, while the display uses only the first, so the arrow and the button cannot come to disagree about what counts as ready.

I consider adding a bool parameter to the existing checks to suppress their dialogs. It would be shorter, but each branch would then carry a condition around its message box, and a new requirement could easily forget it. Writing a separate lighter check for the display is worse still, since two copies of these rules would drift apart. An enum keeps one set of rules and leaves each dialog with its own text key and callback.

The order matters because it decides which dialog the player meets first. Today masters, job and job resource are looked up first, then an empty master list leads to UI_TalentSkill4, then the first master's level is compared with the learn level, then the shared unlock count, and only after all that the scrolls. I keep that sequence, including the silent refusals for missing data, which become the Invalid state and still open nothing.

The unlock count comparison is turned round and needs care. The present code passes when unlock_num < count, and also when there is no shared info at all. The new branch refuses when the info exists and unlock_num >= count, which is the exact complement. With two masters and unlock_num 1 the slot goes on to the scroll check as before; with unlock_num 2 it still ends in the UI_TalentSkill6 dialog, and now the arrow stays off as well.

Take a skill with scrollNum 5 and a player holding 2. Today the label reads 5, and a press that passes the master checks opens UI_TalentSkill8 with item 53 listed at quantity 2. Under the new code the label reads 2/5 in red, the arrow is off, and the same press lists quantity 3. With no scrolls at all, today's dialog says 1; the new one says 5, and the label reads 0/5. Holding 5, the label reads 5/5 in white, and the arrow is on if the masters allow it.

One corner deserves protection: a skill whose scrollNum is 0 while the player has no entry for item 53. The present check refuses it simply because the entry is null. I do not want a display feature to loosen what is sent to the server, so HasUnlockItem still demands an entry. The dialog then lists at least one scroll through Mathf.Max, which is the quantity it lists today, and the label turns red so that it does not contradict the refusal. The choice between the UI_TalentSkill7 and UI_TalentSkill8 tips also still depends on whether the entry exists.

In SetTalentSkill the refresh has to come before the early return for a missing unit. The unlock rules look at masters through GetMasterFromType, while unit is a different lookup, so the slot may be ready even when unit is null. The later arrow assignment for upgrades must then not wipe out the result, so it runs only for a learned skill, with the money and cap conditions unchanged. The comment claiming the arrow stays hidden without a master becomes false and has to say what happens now.

OnMoneyUpdate is the other moment when the slot should be refreshed. The talent panel calls it right after SetTalentSkill with the current money, and a money change is probably often accompanied by a purchase or reward that also changes the scroll count. For an unlearned skill I call ShowUnlockState after the base method, because the base may touch the arrow itself and the unlock answer should be the last word. A learned skill does not enter that path. A change in scrolls with no money update still waits for the next refresh, which seems acceptable here.

The panel passes level 0 for the next profession's skill and, in one path, for the current one, so both slots can show the arrow. That is right: the arrow promises only that a press will reach the confirmation, and each slot answers for its own skill id and learn level. The signatures of SetTalentSkill and OnMoneyUpdate and both delegates stay as the panel uses them, and the two checks being replaced are private.

Two things outside this code need a look. The label now holds text such as 2/5 instead of one number, so its width in the prefab should be checked. The wording of UI_TalentSkill8 should also be read beside the new quantity; if it speaks of scrolls already owned, the text data needs adjusting. The red tag is the one m_LabelCost already uses for a price the player cannot meet, so the colour will probably be understood at once.

A test should pin down the state for each requirement in turn: an empty master list, a first master one level short, unlock_num equal to the master count and one below it, and scrolls one short and exactly enough. For each case it should check that the arrow is on only when a press leads to the UI_TalentSkill9 confirmation, and that drawing the slot opens no dialog. It should also confirm quantity 3 for 2 of 5 scrolls, and that a learned skill keeps its arrow condition.

@@ -1,8 +1,10 @@
 /*
  * Drives a talent skill slot that belongs to a profession, not to a single hero, through UI_Skill.
  * SetTalentSkill shows either the unlock state, with a scroll cost, or the learned state with its
- * level, and looks up the profession's master for the level checks. Unlocking runs the two checks,
- * asks for confirmation and sends _Type. Upgrading uses the inherited press-and-hold loop:
+ * level, and looks up the profession's master for the level checks. GetUnlockState names the first
+ * unmet unlock requirement; the locked slot uses it for its arrow and the unlock button for its
+ * dialogs. Once ready, unlocking asks for confirmation and sends _Type. Upgrading uses the
+ * inherited press-and-hold loop:
  * TalentSkillUpVerify and ShowSkillUpgrade raise the level locally, and StopUpgrad sends the skill
  * id and the pending count. The cost always comes from the TalentID4 of the job resolved from
  * ProIndex. Two dialogs raise DelegateUnLockJob or DelegateLevelLack with _Type so a listener can
@@ -31,6 +33,22 @@
     /// </summary>
     int _Type = 0; //技能序号
 
+    // Item spent to unlock a talent skill.
+    const int UnlockItemId = 53;
+
+    /// <summary>
+    /// The first unmet unlock requirement, listed in the order they are checked.
+    /// </summary>
+    enum UnlockState
+    {
+        Invalid,      // Data is missing, so nothing is shown or sent.
+        NoMaster,     // No master of this type exists.
+        LevelLack,    // The first master is below the learn level.
+        NoFreeMaster, // The shared unlock count has reached the number of masters.
+        ItemLack,     // Too few unlock items are held.
+        Ready,
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -92,7 +110,7 @@
             _LabelItemCost.SetActiveEx(true);
             _ButtonUnLock.SetActiveEx(true);
             _ButtonSkill.SetActiveEx(false);
-            _LabelItemCost.SetTextEx(skill.scrollNum.ToString());
+            // The scroll label gets its text from ShowUnlockState below.
             m_LabelLv.SetTextEx(string.Empty);
         }
         m_LabelName.SetTextEx(skill.name);
@@ -106,15 +124,21 @@
         if (skilllevel < 1)
         {
             m_LabelLock.SetActiveEx(true);
-        }
-        // Without a master the arrow stays hidden and the max badges are left as they were.
+            ShowUnlockState(skill);
+        }
+        // Without a master the arrow keeps the state set above and the max badges are left as they
+        // were.
         if (unit == null)
         {
             return;
         }
         // skillMax is true while the skill is below the cap for the master's level.
         bool skillMax = skilllevel < GetSkillLvMax(jobInfo.ProIndex, skillId, (int)unit.Level);
-        m_SpriteUp.SetActiveEx((int)PlayerData.Instance.Money >= skillCost && skillMax == true && skilllevel > 0);
+        // An unlearned skill keeps the arrow chosen by ShowUnlockState.
+        if (skilllevel > 0)
+        {
+            m_SpriteUp.SetActiveEx((int)PlayerData.Instance.Money >= skillCost && skillMax == true);
+        }
         if ((int)unit.Level >= learnLv)
         {
             m_LabelLock.SetActiveEx(false);
@@ -128,10 +152,11 @@
     public void OnBtnUnLockTalentSkill()
     {
         CheckSkillGuide();
-        // The item check runs only if the unlock check passes. Each check opens its own dialog
-        // when it fails.
-        if (!VeryFyUnlockTalentSkill() || !VeryFyItem())
-        {
+        // Only the first unmet requirement opens its dialog.
+        UnlockState state = GetUnlockState();
+        if (state != UnlockState.Ready)
+        {
+            ShowUnlockLack(state);
             return;
         }
         SceneCommon.Instance.OpenMessageBoxYesNo(DataLoad.Instance.GetClientTips("UI_TalentSkill9"), OnUnlock, null);
@@ -208,6 +233,11 @@
         }
         m_LabelCost.SetActiveEx(m_SkillLv > 0);
         base.OnMoneyUpdate(Money);
+        // Runs after the base call so that the unlock state has the last word on the arrow.
+        if (m_SkillLv < 1)
+        {
+            ShowUnlockState(skill);
+        }
     }
 
     void CheckSkillGuide()
@@ -312,80 +342,113 @@
         PlaySkillUpeffect();
     }
 
-    bool VeryFyUnlockTalentSkill()
+    /// <summary>
+    /// Finds the first unmet unlock requirement. It opens no dialog, so it also serves the display.
+    /// </summary>
+    UnlockState GetUnlockState()
     {
         List<CHero> units = PlayerData.Instance.GetMasterFromType(_Type);
         if (null == units)
         {
-            return false;
+            return UnlockState.Invalid;
         }
         int count = units.Count;        
         Job jobInfo = DataLoad.Instance.GetJob(_Profession);
         if (jobInfo == null)
         {
-            return false;
+            return UnlockState.Invalid;
         }
         JobRes jobRes = DataLoad.Instance.GetJobResFromType(jobInfo.Type);
         if (null == jobRes)
         {
-            return false;
-        }
-        // With no master of this type, a confirm dialog leads to DelegateUnLockJob.
+            return UnlockState.Invalid;
+        }
         if (count < 1)
         {
-            SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill4"), jobRes.ProName), OnUnLockJob, null);
-            return false;
+            return UnlockState.NoMaster;
         }
         int learnLv = DataLoad.Instance.GetSkillLearnLv(jobInfo.ProIndex, m_SkillID);
         if (units[0] == null)
         {
-            return false;
+            return UnlockState.Invalid;
         }
         // Only the first master's level is checked against the learn level.
         if ((int)units[0].Level < learnLv)
         {
-            SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill5"), jobRes.ProName), OnLevelLack, null);
-            return false;
+            return UnlockState.LevelLack;
         }
         CommonSkillInfo pCsInfo = PlayerData.Instance.GetCommonskillFromJobType(_Type);
-        if (null == pCsInfo)
-        {
-            return true;
-        }
         // Unlocking is allowed while the shared unlock count is below the number of masters. For
-        // example, 2 masters with unlock_num 1 pass, but unlock_num 2 opens the unlock-job dialog.
-        if (pCsInfo.unlock_num < count)
-        {
-            return true;
-        }
-        SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill6"), jobRes.ProName), OnUnLockJob, null);
-        return false;
-    }
-
-    bool VeryFyItem()
-    {
+        // example, 2 masters with unlock_num 1 pass, but unlock_num 2 does not.
+        if (null != pCsInfo && pCsInfo.unlock_num >= count)
+        {
+            return UnlockState.NoFreeMaster;
+        }
         Skill skill = DataLoad.Instance.GetSkill(m_SkillID);
         if (skill == null)
         {
-            return false;
-        }
-        // Item 53 is the unlock cost. With none held, the dialog lists it with quantity 1.
-        CItem item = PlayerData.Instance.GetItemFromID(53);
-        if (null == item)
-        {
-            List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
-            list.Add(new KeyValuePair<int, int>(53, 1));
-            SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips("UI_TalentSkill7"), list, null, null);
-            return false;
-        }
-        if ((int)item.ItemNum < skill.scrollNum)
-        {
-            List<KeyValuePair<int, int>> list1 = new List<KeyValuePair<int, int>>();
-            // When too few are held, the dialog lists the count held, not the count needed.
-            list1.Add(new KeyValuePair<int, int>(53, (int)item.ItemNum));
-            SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips("UI_TalentSkill8"), list1, null, null);
-            return false;
-        }
-        return true;
+            return UnlockState.Invalid;
+        }
+        int held;
+        return HasUnlockItem(skill, out held) ? UnlockState.Ready : UnlockState.ItemLack;
+    }
+
+    /// <summary>
+    /// Opens the dialog that belongs to an unmet unlock requirement.
+    /// </summary>
+    void ShowUnlockLack(UnlockState state)
+    {
+        // Every other state is reached only after the job and its resource were found.
+        if (state == UnlockState.Invalid)
+        {
+            return;
+        }
+        Job jobInfo = DataLoad.Instance.GetJob(_Profession);
+        JobRes jobRes = DataLoad.Instance.GetJobResFromType(jobInfo.Type);
+        switch (state)
+        {
+            case UnlockState.NoMaster:
+                SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill4"), jobRes.ProName), OnUnLockJob, null);
+                break;
+            case UnlockState.LevelLack:
+                SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill5"), jobRes.ProName), OnLevelLack, null);
+                break;
+            case UnlockState.NoFreeMaster:
+                SceneCommon.Instance.OpenMessageBoxYesNo(StringHelper.FormatEx(DataLoad.Instance.GetClientTips("UI_TalentSkill6"), jobRes.ProName), OnUnLockJob, null);
+                break;
+            case UnlockState.ItemLack:
+                ShowItemLack(DataLoad.Instance.GetSkill(m_SkillID));
+                break;
+        }
+    }
+
+    void ShowItemLack(Skill skill)
+    {
+        int held;
+        HasUnlockItem(skill, out held);
+        string tip = null == PlayerData.Instance.GetItemFromID(UnlockItemId) ? "UI_TalentSkill7" : "UI_TalentSkill8";
+        // Lists the count still missing, and never less than one.
+        List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+        list.Add(new KeyValuePair<int, int>(UnlockItemId, Mathf.Max(1, (int)skill.scrollNum - held)));
+        SceneCommon.Instance.OpenMessageBoxItems(DataLoad.Instance.GetClientTips(tip), list, null, null);
+    }
+
+    bool HasUnlockItem(Skill skill, out int held)
+    {
+        CItem item = PlayerData.Instance.GetItemFromID(UnlockItemId);
+        held = null == item ? 0 : (int)item.ItemNum;
+        // Without an item entry the unlock is refused, even for a skill that needs no scrolls.
+        return null != item && held >= skill.scrollNum;
+    }
+
+    /// <summary>
+    /// Shows held against needed scrolls on a locked slot, and the arrow once it can be unlocked.
+    /// </summary>
+    void ShowUnlockState(Skill skill)
+    {
+        int held;
+        string color = HasUnlockItem(skill, out held) ? "[ffffff]" : "[ff0000]";
+        _LabelItemCost.SetTextEx(color + held.ToString() + "/" + skill.scrollNum.ToString() + "[-]");
+        m_SpriteUp.SetActiveEx(GetUnlockState() == UnlockState.Ready);
     }
 }
